Saving the timer popup is fragile. Whatever text is in the eight hour and minute fields goes to the lights unchecked. A one-digit value silently breaks the fixed-width command. A non-numeric value makes the save fail partway, after some lights have already received the new times. The entries are saved only when at least one light is connected, so with nothing connected the user's times are lost. Nothing shows which field is wrong.

Saving should check every field before anything is sent, point out bad fields, keep the popup open for correction, and always store valid times. Every light should get the same clock value.

Today setTimers does everything inside one loop over LightsManager.Instance.connected. For each address it reads DateTime.Now and sends the "TM1" clock command. It then concatenates the raw texts of the four timer 1 fields behind "SP1" and the four timer 2 fields behind "SP3" and sends both. Only after that does it convert those same texts with Convert.ToInt32, write them into the PatternsTimer held by StoreData, and send the "SP2"/"SP4" zero commands for timers whose active marker is hidden. The popup is closed after the loop.

This ordering causes most of the trouble. The numbers are validated, if at all, only by Convert.ToInt32, and that happens after the SP1 and SP3 strings have already gone out. If a field holds something that is not a whole number, the first device gets TM1, SP1 and SP3 with the bad text inside. Then the FormatException escapes the method. StoreData keeps its old values, any later devices get nothing, and timerPopup.SetActive(false) never runs. The lights end up disagreeing with each other and with what was saved.

The second problem is width. The comment above the SP1 line says the commands carry four two-character fields, and GetTimerData pads stored values to two digits for exactly that reason. setTimers itself never checks the width, though. If a field reads "7" instead of "07", the fields "7", "30", "22", "00" give "SP17302200", one character short. Convert.ToInt32 happily accepts "7", so the bad command is sent and 7 is stored as if nothing happened. Out-of-range numbers such as 75 for an hour pass through the same way.

The third problem is that storing lives inside the loop. The existing comment admits it: with no connected address nothing is sent or stored, yet the popup still closes. A user who sets the timers while no light is connected loses them without any sign. The clock is also read once per address, so two devices can receive different TM1 values.

My plan is to split setTimers into three phases: check, store, send. First every one of the eight fields is read into an int through a small helper. The helper accepts a whole number from 0 up to a maximum, which is 23 for hours and 59 for minutes, and rewrites the field as two digits with the existing intToLeadingZerosString. On failure it sets the value to 0, colours the field and returns false. The eight results are combined with &=. On bools that is the non-short-circuiting & operator, so every field is checked and every bad one is coloured in a single save, not only the first. If any field fails, setTimers returns at once. Nothing is sent, nothing is stored, and the popup stays open.

I use int.TryParse, not a try/catch around Convert.ToInt32. It accepts the same integer syntax as Convert.ToInt32 with a string argument, so every text that converted successfully before still parses, and it avoids using an exception for ordinary bad input. The range check is new. For texts the pickers produce, which are presumably two-digit clock values, it changes nothing.

Once the fields are valid, the PatternsTimer is fetched from StoreData or created, exactly as the loop does now. It is filled from the parsed ints and written back once, before any device is addressed. This is the caller-visible difference: valid timers are now stored even with zero connected devices. The fields on PatternsTimer already take the int results of Convert.ToInt32, so assigning the same ints keeps them compatible whatever their declared numeric type is.

Next the three command strings are built once. DateTime.Now is read a single time for the TM1 string, and the SP1 and SP3 strings are built from the parsed values run through intToLeadingZerosString with width 2. The loop then sends TM1, SP1 and SP3 to each address, followed by "SP200000000" and "SP400000000" when the matching active marker is hidden. That is the same command order per device as today, so the protocol is untouched. The popup closes after the loop as before.

For the error display I need the normal colour of the fields so it can be restored. I capture it from hoursOnTimer1 in Start, before GetTimerData runs. I'm assuming the eight timer texts share one style in the scene, which is probably the case since they sit in the same popup. The invalid colour is a private static readonly field set to Color.red. Red is clearly different from the accent pink used for the pattern highlight. At the start of every save all eight fields are reset to the normal colour, so a field that was fixed stops looking wrong. choosePickerOption also resets currentText's colour when a new value is picked, so the user gets feedback right away and does not have to wait for the next save.

I considered keeping the per-address loop and only moving the Convert calls to the top. That would still leave the width problem and the repeated clock reads. Building the strings once is simpler and makes "every device gets identical commands" obvious from the code. I also considered clamping bad values into range instead of rejecting them. Silently turning 75 into 23 would send a time the user never chose, so rejecting and highlighting is the honest choice.

Here are two examples. With fields "07", "30", "22", "00" for timer 1 and "18", "00", "23", "55" for timer 2, and one device connected, the old and new code send the same "SP107302200" and "SP318002355". The new code also leaves the texts unchanged. If hoursOnTimer1 reads "7" instead, the old code sends "SP17302200" and stores 7. The new code rewrites the field to "07", sends "SP107302200" and stores 7. If minutesOffTimer2 reads "--", the old code sends TM1, SP1 and SP3 to the first device and then throws. The new code sends nothing, colours that field red and leaves the popup open.

Some edge cases matter. A negative value such as "-1" parsed before but is now rejected by the lower bound. The boundary values 0, 23 and 59 are accepted, while 24 for hours and 60 for minutes are rejected. Because the fields are rewritten to two digits on success, what is shown always matches what was sent and stored. Null text from a Unity Text is not expected. If it happens, TryParse simply fails and the field is flagged, where Convert.ToInt32 would have quietly produced 0.

Some comments need updating. The file header should say that setTimers checks the fields before storing and sending. The comment about the clock being read once per address, and the one saying nothing is stored without a connected address, both become false and are replaced. The comment explaining the SP1/SP3 layout and the trailing SP2/SP4 zeros stays, adjusted to the new structure.

A test should pin down several things. A field with one bad entry sends no commands, leaves StoreData unchanged, keeps timerPopup active and colours only that field. A one-digit entry is sent and shown padded to two digits. Saving with an empty connected list still writes the PatternsTimer. With two addresses, both receive an identical TM1 string and the same command order as before.

@@ -5,8 +5,9 @@
  * from StoreData. Later actions such as picking a pattern, changing the channel, releasing the
  * slider or flipping the power toggle each change a LightsManager field and then call setPattern
  * or sendCommands for each connected address. The timer popup shares currentText, so
- * openHoursPicker or openMinutesPicker must run before choosePickerOption. setTimers sends the
- * clock and both timer windows to each device and stores the values in StoreData.
+ * openHoursPicker or openMinutesPicker must run before choosePickerOption. setTimers checks the
+ * eight timer fields first; if they are valid it stores them in StoreData and sends the clock
+ * and both timer windows to each device, otherwise it marks the bad fields and keeps the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,13 @@
 
 	public GameObject activeTimer1, activeTimer2;
 	public GameObject timerPopup;
+
+	/// <summary>
+	/// Colour a timer field is shown in when setTimers rejects its text; the field returns to
+	/// timerTextColor once a value is picked for it or the timers are saved again.
+	/// </summary>
+	private static readonly Color invalidTimerColor = Color.red;
+	private Color timerTextColor;
 
 	public override void Start() {
 		
@@ -120,6 +128,9 @@
 		// Sends the toggle's current state at start, so the lights match what the screen shows.
 		onStatusClick ();
 
+		// The normal colour of the timer fields, restored after a rejected entry is corrected.
+		timerTextColor = hoursOnTimer1.color;
+
 		GetTimerData();
 	}
 
@@ -312,6 +323,8 @@
 	/// </summary>
 	public void choosePickerOption(Button option) {
 		currentText.text = option.transform.GetChild (0).GetComponent<Text> ().text;
+		// A freshly picked value is no longer marked as rejected.
+		currentText.color = timerTextColor;
 
 		if (minutesPicker.activeSelf) {
 			minutesPicker.SetActive (false);
@@ -331,69 +344,81 @@
 
 	public void setTimers() {
 
+		// Every field is checked before anything is stored or sent, so a bad entry cannot reach
+		// some devices and not others. Rejected fields are coloured and the popup stays open.
+		resetTimerFieldColors ();
+
+		int t1OnHrs, t1OnMins, t1OffHrs, t1OffMins;
+		int t2OnHrs, t2OnMins, t2OffHrs, t2OffMins;
+		bool valid = true;
+		// &= does not short-circuit, so every bad field gets marked in one save.
+		valid &= readTimerField (hoursOnTimer1, 23, out t1OnHrs);
+		valid &= readTimerField (minutesOnTimer1, 59, out t1OnMins);
+		valid &= readTimerField (hoursOffTimer1, 23, out t1OffHrs);
+		valid &= readTimerField (minutesOffTimer1, 59, out t1OffMins);
+		valid &= readTimerField (hoursOnTimer2, 23, out t2OnHrs);
+		valid &= readTimerField (minutesOnTimer2, 59, out t2OnMins);
+		valid &= readTimerField (hoursOffTimer2, 23, out t2OffHrs);
+		valid &= readTimerField (minutesOffTimer2, 59, out t2OffMins);
+
+		if (!valid) {
+			return;
+		}
+
+		// Valid values are stored even when no device is connected.
+		PatternsTimer patternsTimer;
+
+		if (GenericSingleton<StoreData>.Instance.PatternsTimer == null) {
+			patternsTimer = new PatternsTimer();
+		} else {
+			patternsTimer = GenericSingleton<StoreData>.Instance.PatternsTimer;
+		}
+		patternsTimer.T1_On_Hrs = t1OnHrs;
+		patternsTimer.T1_On_Mins = t1OnMins;
+		patternsTimer.T1_Off_Hrs = t1OffHrs;
+		patternsTimer.T1_Off_Mins = t1OffMins;
+		patternsTimer.T2_On_Hrs = t2OnHrs;
+		patternsTimer.T2_On_Mins = t2OnMins;
+		patternsTimer.T2_Off_Hrs = t2OffHrs;
+		patternsTimer.T2_Off_Mins = t2OffMins;
+		GenericSingleton<StoreData>.Instance.PatternsTimer = patternsTimer;
+
+		// The clock is read once, so every device gets the same time. The result is "TM1"
+		// followed by 14 digits in year, month, day, hour, minute, second order, each part
+		// zero-padded by intToLeadingZerosString.
+		DateTime now = DateTime.Now;
+		string clock = "TM1"
+			+ intToLeadingZerosString (now.Year, 4)
+			+ intToLeadingZerosString (now.Month, 2)
+			+ intToLeadingZerosString (now.Day, 2)
+			+ intToLeadingZerosString (now.Hour, 2)
+			+ intToLeadingZerosString (now.Minute, 2)
+			+ intToLeadingZerosString (now.Second, 2);
+
+		// "SP1" and "SP3" carry the on and off times of timers 1 and 2 as four two-character
+		// fields, for example "SP1" + "07" + "30" + "22" + "00".
+		string timer1 = "SP1" + intToLeadingZerosString (t1OnHrs, 2) + intToLeadingZerosString (t1OnMins, 2)
+			+ intToLeadingZerosString (t1OffHrs, 2) + intToLeadingZerosString (t1OffMins, 2);
+		string timer2 = "SP3" + intToLeadingZerosString (t2OnHrs, 2) + intToLeadingZerosString (t2OnMins, 2)
+			+ intToLeadingZerosString (t2OffHrs, 2) + intToLeadingZerosString (t2OffMins, 2);
+
 		foreach (string address in LightsManager.Instance.connected) {
-			// The clock is read once per address, so devices handled later in the loop can get a
-			// later time.
-			DateTime now = DateTime.Now;
-
-			// The result is "TM1" followed by 14 digits in year, month, day, hour, minute, second
-			// order, each part zero-padded by intToLeadingZerosString.
-			string timer = "TM1";
-
-			timer += intToLeadingZerosString (now.Year, 4);
-			timer += intToLeadingZerosString (now.Month, 2);
-			timer += intToLeadingZerosString (now.Day, 2);
-			timer += intToLeadingZerosString (now.Hour, 2);
-			timer += intToLeadingZerosString (now.Minute, 2);
-			timer += intToLeadingZerosString (now.Second, 2);
-			LightsManager.Instance.sendCommands(address, timer);
-
-			// "SP1" and "SP3" carry the on and off times of timers 1 and 2 as four two-character
-			// fields, for example "SP1" + "07" + "30" + "22" + "00".
-			timer = "SP1" + hoursOnTimer1.text + minutesOnTimer1.text + hoursOffTimer1.text + minutesOffTimer1.text;
-			LightsManager.Instance.sendCommands(address, timer);
-
-			timer = "SP3" + hoursOnTimer2.text + minutesOnTimer2.text + hoursOffTimer2.text + minutesOffTimer2.text;
-			LightsManager.Instance.sendCommands(address, timer);
-
-
-            // Values are written into the StoreData object inside the loop, so with no connected
-            // address nothing is sent or stored, though the popup still closes.
-            PatternsTimer patternsTimer;
-
-            if (GenericSingleton<StoreData>.Instance.PatternsTimer == null)
-            {
-                patternsTimer = new PatternsTimer();
-            }
-            else
-            {
-                patternsTimer = GenericSingleton<StoreData>.Instance.PatternsTimer;
-            }
-            // Convert.ToInt32 throws FormatException if a picker text is not a whole number.
-            patternsTimer.T1_On_Hrs = Convert.ToInt32(hoursOnTimer1.text);
-            patternsTimer.T1_On_Mins = Convert.ToInt32(minutesOnTimer1.text);
-            patternsTimer.T1_Off_Hrs = Convert.ToInt32(hoursOffTimer1.text);
-            patternsTimer.T1_Off_Mins = Convert.ToInt32(minutesOffTimer1.text);
-            patternsTimer.T2_On_Hrs = Convert.ToInt32(hoursOnTimer2.text);
-            patternsTimer.T2_On_Mins = Convert.ToInt32(minutesOnTimer2.text);
-            patternsTimer.T2_Off_Hrs = Convert.ToInt32(hoursOffTimer2.text);
-            patternsTimer.T2_Off_Mins = Convert.ToInt32(minutesOffTimer2.text);
-            GenericSingleton<StoreData>.Instance.PatternsTimer = patternsTimer;
-
-            // A timer whose active marker is hidden is sent as "SP2" or "SP4" followed by eight
-            // zeros, after the "SP1"/"SP3" values for that timer have already been sent.
-            if (!activeTimer1.activeSelf) {
-				timer = "SP200000000";
-				LightsManager.Instance.sendCommands(address, timer);
+			LightsManager.Instance.sendCommands(address, clock);
+			LightsManager.Instance.sendCommands(address, timer1);
+			LightsManager.Instance.sendCommands(address, timer2);
+
+			// A timer whose active marker is hidden is sent as "SP2" or "SP4" followed by eight
+			// zeros, after the "SP1"/"SP3" values for that timer have already been sent.
+			if (!activeTimer1.activeSelf) {
+				LightsManager.Instance.sendCommands(address, "SP200000000");
 			}
 
 			if (!activeTimer2.activeSelf) {
-				timer = "SP400000000";
-				LightsManager.Instance.sendCommands(address, timer);
-			}
-		}
-
-        timerPopup.SetActive(false);
+				LightsManager.Instance.sendCommands(address, "SP400000000");
+			}
+		}
+
+		timerPopup.SetActive(false);
 	}
 
 	/// <summary>
@@ -403,4 +428,33 @@
 	private string intToLeadingZerosString(int number, int lengthString) {
 		return number.ToString().PadLeft(lengthString, '0');
 	}
+
+	/// <summary>
+	/// Reads a whole number from 0 to max out of a timer field and rewrites the field with two
+	/// digits, so "7" becomes "07". Anything else gives 0, colours the field and returns false.
+	/// </summary>
+	private bool readTimerField(Text field, int max, out int value) {
+		if (int.TryParse (field.text, out value) && value >= 0 && value <= max) {
+			field.text = intToLeadingZerosString (value, 2);
+			return true;
+		}
+
+		value = 0;
+		field.color = invalidTimerColor;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives all eight timer fields their normal colour again before a new check.
+	/// </summary>
+	private void resetTimerFieldColors() {
+		Text[] fields = new Text[] {
+			hoursOnTimer1, minutesOnTimer1, hoursOffTimer1, minutesOffTimer1,
+			hoursOnTimer2, minutesOnTimer2, hoursOffTimer2, minutesOffTimer2
+		};
+
+		foreach (Text field in fields) {
+			field.color = timerTextColor;
+		}
+	}
 }
